Scenes.Register always starts the configurator with the same building: size category S, 8 wide, 20 long, 5 high, with a 10% roof slope. A program or test that wants to begin from another building has to change it after the scene is up. Let callers optionally choose the starting size category, width, length, height and roof slope when they register the scenes, with the slope button's text following the chosen slope. A missing building, a non-positive or non-finite dimension, or a negative or non-finite slope should be refused straight away. Plain Scenes.Register() must start exactly as today.

The starting building is fixed in three separate places in the configurator's builder. The size category manager gets ESizeCategory.S, the shape gets width 8, length 20, height 5 and roof slope 10, and the slope button's text is the literal "10%". Only a comment by the shape ties the three together, saying that the text starts as 10% to match. Nothing in the code enforces that, and nothing lets a caller choose otherwise.

Register takes no arguments and hands BuildConfiguratorScene to Player.RegisterScene as it stands. The builder therefore has no input at all. Someone who wants to start with a building 24 wide and 60 long must let the scene come up with the small one, then find the components and overwrite their values. By then other components have probably already read the first values in their Awake, so the result is not the same as starting there.

The natural moment to choose is registration, because that is the only point where the caller and the builder meet. Both the program and the test world call Scenes.Register() with no arguments, so that form has to stay. I keep it and let it forward to a second overload that takes the building. An optional parameter on the existing method would also compile for them, but it would need null to mean the default, and I prefer null to be an error.

The five values belong together, so I group them in one nested class, StartingBuilding, rather than passing five loose arguments to Register and again to the builder. Its constructor has a default for each value, and those defaults are the numbers the builder holds today. A caller names only what differs, for instance a_fWidth: 24f, and the rest stays as the default building. The defaults then stand in one place instead of three.

A static field on Scenes that the builder reads would be shorter, but it would leak from one registration into the next, which is awkward for tests that register repeatedly. A lambda passed to Player.RegisterScene carries the building with that registration only. The method group already converts to whatever delegate type the player expects, and a parameterless lambda calling a void method converts to the same kind of delegate.

The builder runs later than Register, as the present comment about execution order implies when it says the order is in place before either builder runs. If the values were ordinary writable fields, a caller could alter them between registration and the build, past any check. I make them readonly. That also means that if scene 1 is built more than once from one registration, each build starts from the same numbers.

Take the plain call first. Today it gives category S, a shape of 8, 20, 5 and 10, and the text "10%". Under the new code Register() creates a StartingBuilding with no arguments, whose fields are S, 8, 20, 5 and 10, and the builder assigns those. The slope goes through the "0.##" format, which turns 10 into "10", and the percent sign follows. The text is again "10%", so nothing moves for existing callers.

Now take a building 24 wide, 60 long and 8 high with a slope of 12.5. Today there is no call that expresses it, and the shape is still 8, 20, 5 and 10. Under the new code the shape receives 24, 60, 8 and 12.5, and the button text reads "12.5%". If I had left the literal alone, the button would start by claiming 10% over a roof of 12.5%, at least until something refreshed it.

The format needs some care. A plain concatenation uses the current culture, and this program supports Hungarian, where the decimal separator is a comma, so the same slope would read "12,5%" on one machine and "12.5%" on another. I format with the invariant culture, which needs System.Globalization. Whether the slope button writes its own text later, and in which form, still has to be checked, but the starting text at least becomes predictable.

Bad values should fail where they are written. A width of zero or less describes no building, and discovering it while scene 1 is being built would point at the wrong code. The constructor therefore refuses dimensions that are not above zero and slopes below zero, with ArgumentOutOfRangeException naming the argument. I write the comparisons negated so that NaN, for which every comparison is false, is refused too, and infinity is tested separately. A slope of exactly zero passes.

Register itself only has to refuse a null building. It does so before it touches Player, so a failed call registers neither scene and leaves the execution order alone. Without that check the lambda would be stored happily and would fail with a null reference only when the configurator scene is built, well away from the mistake.

I do not check that the dimensions suit the chosen category. The permitted ranges probably come from the loaded parameters, which do not exist yet at registration, and repeating them here would create a second source to keep in step. Components on the building such as ChangeWidthAccordinglyToSizeCategory may also adjust a value once the scene runs. So the caller is responsible for a consistent pair, and the constructor's comment says so.

The comments have to move with the code. The one that calls the building sized as category S, and the one that recites the four numbers and the 10% text, would both become false for a chosen building. The second also remarks that the view adaptor's x range starts at 8. That range remains fixed, so I reword it as a fact about the default width. How the view behaves for a starting width under 8 still has to be checked; I leave the range alone because it describes the view rather than the building.

Tests should pin the default first: after Scenes.Register() and the configurator scene's build, the category is S, the shape holds 8, 20, 5 and 10, and the slope text is "10%". A second case registers 24, 60, 8 and 12.5 and expects those values as the builder sets them, with "12.5%" even under a Hungarian culture. Then come the refusals: zero, a negative, NaN and infinity for a dimension, a negative slope, and a null building, with a slope of zero accepted.

@@ -6,9 +6,12 @@
  * much as values would be set in the editor. Scene 0 holds the logo. Scene 1 holds the
  * configurator: parameters, managers, the building, the camera, the screens and storage. Helpers
  * at the end make the recurring pieces.
+ * Register may be given a StartingBuilding, which holds the size category, the dimensions and the
+ * roof slope scene 1 starts with; without one, the default building is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,13 +20,80 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Registers both scenes; the configurator starts with the default building.</summary>
     public static void Register()
     {
+        Register(new StartingBuilding());
+    }
+
+    /// <summary>Registers both scenes; the configurator starts with that building.</summary>
+    public static void Register(StartingBuilding a_oStartingBuilding)
+    {
+        // Checked before anything is registered: the builder of scene 1 runs later, and would
+        // fail far from the call that passed null.
+        if (a_oStartingBuilding == null)
+            throw new ArgumentNullException(nameof(a_oStartingBuilding));
+
         Player.RegisterScene(0, BuildLogoScene);
-        Player.RegisterScene(1, BuildConfiguratorScene);
+        // The lambda keeps the building with this registration, so no static state is shared
+        // between one registration and the next.
+        Player.RegisterScene(1, () => BuildConfiguratorScene(a_oStartingBuilding));
         // Execution order is filled at registration, so it is in place before either builder runs.
         SetExecutionOrder();
     }
+
+    #region Starting building
+    /// <summary>
+    /// The building the configurator starts with: its size category, dimensions and roof slope.
+    /// The fields are read-only because scene 1 is built later than the building is given to
+    /// Register: what was checked here is what the builder reads.
+    /// </summary>
+    public sealed class StartingBuilding
+    {
+        public readonly ESizeCategory sizeCategory;
+        public readonly float width;
+        public readonly float length;
+        public readonly float height;
+        /// <summary>In percent, as the slope button shows it.</summary>
+        public readonly float roofSlope;
+
+        /// <summary>
+        /// Each value left out is that of the default building: category S, 8 wide, 20 long, 5
+        /// high, with a roof slope of 10%.
+        /// </summary>
+        public StartingBuilding(
+            ESizeCategory a_eSizeCategory = ESizeCategory.S,
+            float a_fWidth = 8f,
+            float a_fLength = 20f,
+            float a_fHeight = 5f,
+            float a_fRoofSlope = 10f)
+        {
+            // Only impossible values are refused. Whether the dimensions suit the size category is
+            // up to the caller, as no parameters are loaded yet at this point.
+            CheckDimension(a_fWidth, nameof(a_fWidth));
+            CheckDimension(a_fLength, nameof(a_fLength));
+            CheckDimension(a_fHeight, nameof(a_fHeight));
+            // A slope of zero is allowed. The comparison is negated so that NaN is refused too.
+            if (!(a_fRoofSlope >= 0f) || float.IsInfinity(a_fRoofSlope))
+                throw new ArgumentOutOfRangeException(nameof(a_fRoofSlope), a_fRoofSlope,
+                    "The roof slope must be a finite number, zero or more.");
+
+            sizeCategory = a_eSizeCategory;
+            width = a_fWidth;
+            length = a_fLength;
+            height = a_fHeight;
+            roofSlope = a_fRoofSlope;
+        }
+
+        static void CheckDimension(float a_fValue, string a_oArgumentName)
+        {
+            // Negated for NaN, as for the slope; a dimension of zero is refused.
+            if (!(a_fValue > 0f) || float.IsInfinity(a_fValue))
+                throw new ArgumentOutOfRangeException(a_oArgumentName, a_fValue,
+                    "A building dimension must be a finite number above zero.");
+        }
+    }
+    #endregion
 
     #region Execution order
     static void SetExecutionOrder()
@@ -92,7 +162,7 @@
     #endregion
 
     #region Scene 1: the configurator
-    static void BuildConfiguratorScene()
+    static void BuildConfiguratorScene(StartingBuilding a_oStartingBuilding)
     {
         // Parameters and their loader.
         Transform l_rParameters = new GameObject("Parameters").transform;
@@ -120,7 +190,8 @@
 
         // Managers.
         Add<ModeManager>("ModeManager", null);
-        Add<SizeCategory>("SizeCategory", null).startingSizeCategory = ESizeCategory.S;
+        // The category comes from the same StartingBuilding as the dimensions further down.
+        Add<SizeCategory>("SizeCategory", null).startingSizeCategory = a_oStartingBuilding.sizeCategory;
         var l_oLanguage = Add<Language>("Language", null);
         // Two languages are given by code only. hu also has its own price-tag offset further down.
         l_oLanguage.supportedLanguages.Add(new LanguageDefinition { languageCode = "en" });
@@ -133,15 +204,15 @@
         Add<WallFramesRenderer>("WallFramesRenderer", null);
         Add<SurfaceWallFramesBaseDisplayer>("SurfaceWallFramesBaseDisplayer", null);
 
-        // The building, sized as the starting category S.
+        // The building, sized as the StartingBuilding given to Register.
         var l_oBuilding = Add<BuildingShapeAndDimensions>("BuildingShapeAndDimensions", null);
         var l_oShape = l_oBuilding.shapeAndDimensions;
-        // Width 8, length 20, height 5 and roof slope 10. The slope button's text below starts as
-        // 10% to match, and the view adaptor's x range starts at 8.
-        l_oShape.width = 8f;
-        l_oShape.length = 20f;
-        l_oShape.height = 5f;
-        l_oShape.roofSlope = 10f;
+        // The slope button's text below is made from the same roof slope. The view adaptor's x
+        // range does not follow the building: it always starts at 8, the default width.
+        l_oShape.width = a_oStartingBuilding.width;
+        l_oShape.length = a_oStartingBuilding.length;
+        l_oShape.height = a_oStartingBuilding.height;
+        l_oShape.roofSlope = a_oStartingBuilding.roofSlope;
         // The building's parts are its children, and the orbital camera is given this same
         // transform as its target.
         Transform l_rBuilding = l_oBuilding.transform;
@@ -222,7 +293,8 @@
         var l_oSlopeButton = Add<gkButton>("SelectSlopeButton", l_rSlopeAnchor);
         var l_oSelectSlope = l_oSlopeButton.gameObject.AddComponent<SelectSlopeButton>();
         l_oSelectSlope.buttonRenderer = Quad("SlopeIcon", l_oSlopeButton.transform);
-        l_oSelectSlope.slopeTextMesh = Text("SlopeText", l_oSlopeButton.transform, "10%");
+        // The text starts with the building's own slope, 10% for the default building.
+        l_oSelectSlope.slopeTextMesh = Text("SlopeText", l_oSlopeButton.transform, SlopeLabel(a_oStartingBuilding.roofSlope));
         // AdaptScaleForXXXL shares the same view adaptor that AdaptOffsetForXXXL on the dimension
         // tabs receives further down.
         l_oSlopeButton.gameObject.AddComponent<AdaptScaleForXXXL>().viewAdaptator = l_oAdaptView;
@@ -512,6 +584,14 @@
         return l_oTextMesh.gameObject.AddComponent<gkTextMeshColor>();
     }
 
+    /// <summary>A roof slope as the slope button starts with it: 10 gives 10%, 12.5 gives 12.5%.</summary>
+    static string SlopeLabel(float a_fRoofSlope)
+    {
+        // At most two decimals, and none for a whole number. The invariant culture keeps the
+        // decimal point the same whatever the machine's language.
+        return a_fRoofSlope.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
     static gkButton Button(string a_oName, Transform a_rParent)
     {
         var l_oButton = Add<gkButton>(a_oName, a_rParent);
